Date.Parse(string) only understands text in the single format the program currently uses for display. A user who types 2023-07-04 while dates display as Jul-04-2023 silently gets the empty date. When the display format is set to an empty string, dates are written as 7/4/2023, yet that text cannot be read back at all.

Let an application state further date formats that it accepts as input, in order of preference, without altering how dates are written. Also make text written under an empty display format readable again. Programs that state no further formats and keep a display format must see no difference.

Parse(string) makes one attempt: DateTime.TryParseExact against _dateFormat with the current culture. If that fails, it returns Date.EmptyDate. So one static string, which starts as "MMM-dd-yyyy", decides both how a date is shown and which text counts as a date. Those are separate questions. A program wants one consistent way to write dates, but people type them in several ways, and here every way but one ends as an empty date with no sign that something was typed.

This matters because the method serves user input. The calendar control returns Date.Parse of its text box, so a perfectly clear date in another notation becomes no date at all. Whether the page then complains or quietly stores nothing is probably up to each page, but the information is already lost by the time Parse returns.

There is a second gap in the same place. The comment in the static ToString says that an empty format falls back to month/day/year without zero padding, for example 7/4/2023. Parse has no matching fallback. It hands the empty string to TryParseExact as the pattern, and an empty pattern never matches, so with Format set to an empty string every text gives the empty date, including text the class has just written. Since I am deciding what Parse accepts, I want both gaps closed together.

The simplest idea would be to replace TryParseExact with the lenient DateTime.TryParse. I reject it because it guesses. It would accept text that gives the empty date today, in every program that uses the class, and its reading of 7/4/2023 depends on the culture of the running thread. The existing method is deliberately strict, and an application should say which notations it trusts. A built-in list of common formats has the same flaw: 7/4/2023 is July in one place and April in another, and the class has no business choosing.

So I add a static property, InputFormats, next to Format, holding the additional patterns in order of preference. It starts empty, which keeps present behaviour for any program that does not set it. It is shared across the process just as Format is, and a page already assigns Format directly as a static setting, so the new one fits how the class is configured. It probably belongs in application start-up code rather than in a page that runs for every request.

Parse tries the display format first and the additional ones afterwards. That order is the important decision. Any text that parses today matches the display format, so it still gets the same date whatever else is configured. Only text that would have failed reaches the additional formats. Among those, the first match wins, which makes an ambiguous pair such as "M/d/yyyy" and "d/M/yyyy" the application's explicit choice; I say so in the documentation of the property.

Take the default format "MMM-dd-yyyy" under an English culture and the text 2023-07-04. Under the present lines TryParseExact fails on the first characters, since it expects a month name, and the result is Date.EmptyDate. Under the new lines, with InputFormats holding "yyyy-MM-dd", the display format fails in the same way, the loop then matches, and the result is 4 July 2023. Without any additional formats the loop has nothing to try and the result is still the empty date. Jul-04-2023 succeeds at the first attempt in all these cases.

Now take Format set to an empty string and the text 7/4/2023. At present the empty pattern fails and the result is the empty date. With the change, the empty case reads with the pattern "M/d/yyyy" and gives 4 July 2023. Because M and d accept one or two digits, 07/04/2023 is read as well, which is harmless. The year needs four digits, so a year below 1000 written without padding is still not read back; I accept that limit and note it beside the constant.

The fallback pattern has to be read with the invariant culture, not the current one. In a custom pattern the slash stands for the culture's date separator, so under a German culture "M/d/yyyy" would look for dots and miss the slashes that the fallback form contains. A culture with a non-Gregorian calendar would also count the year differently. The display format and the additional formats stay on CultureInfo.CurrentCulture, because month names and separators there should be those the user knows, and because that is what the present call does for the display format.

The setter needs a little care. A list built by splitting a configuration value easily contains null or blank entries. A blank pattern describes no date, and I do not want one to match stray spaces in a text box, so the setter leaves such entries out. Repeated patterns can never change the outcome, so they are dropped too. Assigning null clears the list, which is a convenient way back to the initial state. I collect the result in a List<string>, which means importing System.Collections.Generic.

Arrays are mutable, so the property must not hand out the one Parse uses. The setter builds a fresh array and replaces the reference in one assignment, and the getter returns a clone. A caller who changes an element of the array it received therefore changes nothing in the class. It also means a Parse running on another thread walks either the old list or the new one, never a half-filled one, because foreach reads the field once.

I keep the failure result as it is. Returning Date.EmptyDate for unrecognised text is what callers rely on, and throwing would turn a typing mistake into an error page. A null string also still ends there, since TryParseExact answers false for it rather than throwing. The DateTimeStyles value stays AssumeLocal everywhere, so surrounding spaces are treated as strictly as before, for the additional formats too. The Parse overload that takes a yyyymmdd number is a different route used for stored condition values, and it needs no change.

I put the two reading steps into private helpers at the end of the class, one for the display format with its fallback and one for the additional formats. Parse then reads as a statement of the order, and the culture difference is confined to the helper that has a reason for it. The comment in ToString gains a pointer to the fallback constant, because the written form and the pattern that reads it must stay in step and nothing else would tell a maintainer so.

Tests should pin the order and the defaults more than the happy path. I want one showing that 2023-07-04 is empty without additional formats and correct with "yyyy-MM-dd"; one giving "M/d/yyyy" and "d/M/yyyy" in both orders and expecting July, then April, for 7/4/2023; one showing that text in the display format wins over an additional format that reads it differently; and a write-and-read-back check with an empty Format under a culture whose separator is not a slash. Blank entries, null, and changing the returned array each deserve a short case. Format and InputFormats are both static, so every such test has to restore them afterwards, or it will disturb its neighbours.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace MiveRa.BLL
@@ -12,6 +13,14 @@
 		private DateTime _Date;
 		private static string _dateFormat = "MMM-dd-yyyy";
 
+		// Reads back what ToString writes when the user format is empty. The year needs four
+		// digits here, so years below 1000 are not recognised in that form.
+		private const string FallbackFormat = "M/d/yyyy";
+
+		// Additional formats for reading only. The array is never changed in place, the
+		// InputFormats setter replaces it as a whole.
+		private static string[] _inputFormats = new string[0];
+
 		public Date()
 		{
 			// The empty marker is 1800-01-01, the same value EmptyDate returns and IsEmpty tests
@@ -163,7 +172,8 @@
 
             string ret=string.Empty;
             // An empty format falls back to month/day/year without zero padding, for example
-            // 7/4/2023.
+            // 7/4/2023. Parse reads this form back with FallbackFormat, so the two have to stay
+            // in step.
             if (_dateFormat != string.Empty)
             {
                 ret = dt.ToString(_dateFormat);
@@ -221,6 +231,61 @@
 			return t1.DbDate != t2.DbDate;
 		}
 
+		/// <summary>
+		/// additional formats that Parse(string) accepts besides the user format
+		/// </summary>
+		/// <remarks>
+		/// These formats only affect reading. ToString keeps writing the one set in Format.
+		///
+		/// Parse tries them in the given order after the user format, and the first one that
+		/// matches decides. With both "M/d/yyyy" and "d/M/yyyy" in the list, 7/4/2023 is read by
+		/// whichever comes first.
+		///
+		/// Month names and separators follow the current culture, as they do for Format.
+		/// Setting null removes all additional formats.
+		/// </remarks>
+		/// <example>
+		/// Date.InputFormats = new string[] { "yyyy-MM-dd", "M/d/yyyy" };
+		/// </example>
+		public static string[] InputFormats
+		{
+			set
+			{
+				List<string> formats = new List<string>();
+				if (value != null)
+				{
+					foreach (string format in value)
+					{
+						// A blank entry describes no date, it is typically left over from
+						// splitting a configuration value.
+						if (format == null || format.Trim().Length == 0)
+						{
+							continue;
+						}
+
+						// A repeated format can never match where the first one did not.
+						if (!formats.Contains(format))
+						{
+							formats.Add(format);
+						}
+					}
+				}
+				_inputFormats = formats.ToArray();
+			}
+			get
+			{
+				// Hand out a copy, so that changing the returned array does not change what
+				// Parse accepts.
+				return (string[])_inputFormats.Clone();
+			}
+		}
+
+		/// <summary>
+		/// the user format, used by ToString and tried first by Parse(string)
+		/// </summary>
+		/// <remarks>
+		/// An empty string stands for month/day/year without zero padding.
+		/// </remarks>
 		public static string Format
 		{
 			set{_dateFormat=value;}
@@ -228,12 +293,18 @@
 		}
 
         //----------   helper functions
+        /// <summary>
+        /// convert a text in user format, or in one of the additional input formats, to a date
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns>the empty date when no format matches</returns>
         public static Date Parse(string str)
         {
             DateTime dt;
-            // The string must match the current format exactly; when it does not, the result is
-            // the empty date instead of an exception.
-            if (DateTime.TryParseExact(str, _dateFormat, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out dt))
+            // The string must match one of the formats exactly; when it does not, the result is
+            // the empty date instead of an exception. The user format goes first, so a text
+            // in that format never gets a different reading from an additional format.
+            if (TryUserFormat(str, out dt) || TryInputFormats(str, out dt))
             {
                 return new Date(dt);
             }
@@ -258,5 +329,43 @@
             return new Date(year, month, day);            
         }
 
+        /// <summary>
+        /// read a text in the format that ToString currently writes
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private static bool TryUserFormat(string str, out DateTime dt)
+        {
+            if (_dateFormat == string.Empty)
+            {
+                // The fallback form always has slashes and a Gregorian year, whatever the
+                // current culture uses, so it is read with the invariant culture.
+                return DateTime.TryParseExact(str, FallbackFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out dt);
+            }
+
+            return DateTime.TryParseExact(str, _dateFormat, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out dt);
+        }
+
+        /// <summary>
+        /// read a text in the first additional input format that matches
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private static bool TryInputFormats(string str, out DateTime dt)
+        {
+            foreach (string format in _inputFormats)
+            {
+                if (DateTime.TryParseExact(str, format, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out dt))
+                {
+                    return true;
+                }
+            }
+
+            dt = DateTime.MinValue;
+            return false;
+        }
+
 	} // Eof class Date
 }
